A box expansion dialog suspended while it is still waiting its turn keeps queueing behind the others and only closes after it has been opened. Callers should be able to ask that a suspended dialog which has not opened yet finishes without ever appearing, with result 0. Plain suspension must behave as it does today.

SuspendDialog only sets suspend_, and the phase 1 code never looks at it. Once the resources are loaded, the only question there is whether this instance is dialogs_[0]. A dialog withdrawn while it is second in the list therefore returns every time until the head leaves, then goes on to open. The player probably sees a window animate in and straight out again for a question nobody wants answered any more.

I keep SuspendDialog() as it is and add an overload taking a bool, rather than making every suspension skip the display. Existing callers may depend on the dialog being set up before it closes, and that still has to be checked. An overload is also safer than an optional parameter, because code that passes the parameterless method as a delegate keeps compiling. The request is remembered in its own flag, which a later plain call does not clear.

The check belongs between the load wait and the head check. Placed earlier, it could end the sequence while a request is still loading, and those requests would then be unloaded before they finish. Placed after the head check, it would still hold a withdrawn dialog in the queue until its turn. Done gets result_, which is still 0 because no press can have been read in phase 1. I leave the resources and the list entry to OnDestroy, so the requests stay valid until teardown. If the dialog is already open, the new flag has no effect and the call amounts to a plain suspension.

Take two dialogs, A open and B queued with its resources loaded. Today B.SuspendDialog() leaves B returning at the head check while A is first, and B opens afterwards. With SuspendDialog(true), B finishes with 0 on its next pass through phase 1 while A stays up. SuspendDialog(false) matches the parameterless call. A test should pin those cases, plus a lone dialog withdrawn during loading, which should end with 0 once all its requests are done.

@@ -63,6 +63,11 @@
 		/// their previous values.
 		/// </summary>
 		private bool suspend_;
+		/// <summary>
+		/// Set by SuspendDialog(true). In phase 1 it ends the sequence without opening the dialog,
+		/// even when this instance is not the list head. It has no effect once the dialog is open.
+		/// </summary>
+		private bool skipUnopened_;
 		private bool isLeft_;
 
 		/// <summary>
@@ -130,6 +135,16 @@
 		/// </summary>
 		public void SuspendDialog(){
 			suspend_ = true;
+		}
+
+		/// <summary>
+		/// ダイアログを止める. skipIfUnopenedがtrueなら、まだ開いていないダイアログは表示せずに結果0で終了する.
+		/// </summary>
+		public void SuspendDialog(bool skipIfUnopened){
+			SuspendDialog();
+			if(skipIfUnopened) {
+				skipUnopened_ = true;
+			}
 		}
 
 		/// <summary>
@@ -200,6 +215,12 @@
 							}
 						}
 						
+						// 開く前に止められたら、順番を待たず表示せずに終了. 解放はOnDestroyで行う.
+						if(skipUnopened_) {
+							Done(result_);
+							return;
+						}
+
 						// ダイアログリストで最初じゃなかったら待つ.
 						if( dialogs_[ 0 ] != this) {
 							return;
